The career section only counts matches played and matches won, and it can only read the player's name and age: nothing can set them. There is no record of losses, draws, knockout wins, win streaks or results per game mode, and a caller has to remember to raise two separate counters after every match. I'd like a full career record: setting the name and age, one call per finished match that records everything, per-mode totals, streaks and a win percentage, and a way to wipe the record. The existing counters and keys must keep working.

Today the MY CAREER region has two readers for identity. getPlayerName returns the stored "playerName" string or "You", and getPlayerAge returns "playerAge" or 1. Neither has a matching writer anywhere in the class. Every other persisted value in the class except soundEnabled, which isSoundOn only reads, comes as a set and get pair on the same key, so these two are among the odd ones out. Any screen that wants to let the player rename themselves has no sanctioned way to do it.

The match record is just as thin. recordAMatchComplete raises "MatchedPlayed" and recordAMatchWon raises "MatchedWon", and each one saves. Their own comment says the two are independent, so a caller that records a win has to call both functions, and nothing ties them together. Losses and draws are never stored at all. Yet the class already describes every result the game produces: the Winner enum with PLAYER, AI and DRAW, the WinStatus enum with KO, POINTS, FORFIET, TIMEOUT and NONE, and the GameMode enum that separates quick matches from tournaments, sudden death, the world cup and so on. The static fields mode, winner and winStatus hold those values for the match in progress. The data needed for a proper career record is sitting in memory at the end of every fight and then thrown away.

So the feature has four parts. First, writers for name and age. Second, new stored counters for losses, draws, knockout wins, the current win streak and the best win streak, plus played and won counts per game mode. Third, a single recordMatchResult(GameMode, Winner, WinStatus) that updates all of them consistently, with a convenience recordCurrentMatchResult that feeds it the static mode, winner and winStatus fields. Fourth, derived reads (getWinPercentage) and a resetCareer.

For setPlayerName I trim the input. A null or blank name deletes the key instead of storing an empty string, so getPlayerName goes back to "You" rather than showing nothing. setPlayerAge stores at least 1, which matches the getter's default, so a stored 0 or negative age cannot appear. Both save at once, like the apparel setters, because these are user choices made in a menu and should survive an abrupt exit.

For the per-mode keys I use the enum member's name, not its number. The file's own comment on the enums warns that inserting a member shifts the numbers of every member after it. A key like "MatchedPlayed_QUICK_MATCH" therefore survives a later reordering of GameMode, while "MatchedPlayed_0" would quietly start pointing at a different mode. The mode counters are read through overloads, totalNumberOfMatchesPlayed(GameMode) and totalNumberOfMatchesWon(GameMode). The existing parameterless versions keep their exact keys and defaults, so nothing that reads them today changes.

I considered rewriting recordAMatchComplete and recordAMatchWon on top of the new recorder, but callers may rely on their exact behaviour: one counter, one save. I leave them as they are. The new recorder goes through a private incrementCareerCount helper that reads, adds one and writes without saving, and then saves once at the end. A single match result touches up to seven keys, and saving after each would flush storage seven times.

The recorder's rules are these. Tutorial matches are ignored entirely, because they are scripted and would inflate the record. Every other call raises "MatchedPlayed" and the mode's played count. A PLAYER result raises "MatchedWon" and the mode's won count, raises "MatchedWonByKO" when the status is KO, and adds one to the current streak, lifting the best streak if it is passed. An AI result raises "MatchedLost" and clears the streak. A DRAW raises "MatchedDrawn" and clears the streak too. I treat a draw as breaking a streak because a streak that survives draws is not a run of wins. A FORFIET or TIMEOUT status only matters through the winner it comes with, so a forfeit recorded as an AI win counts as a loss. Only KO gets its own counter, since it is the status players care about.

A worked example: suppose the stored values are played 4, won 2, current streak 2, best streak 2, and no KO wins. Under the present code, finishing a quick match with a knockout win needs two calls and leaves played 5 and won 2 + 1 = 3, and nothing else. With recordMatchResult(GameMode.QUICK_MATCH, Winner.PLAYER, WinStatus.KO) the result is played 5, won 3, KO wins 1, QUICK_MATCH played 1 and won 1, current streak 3, best streak 3. getWinPercentage then returns 3 × 100 / 5 = 60.

A second example follows on from that state. A world cup draw recorded as recordMatchResult(GameMode.WORLDCUP, Winner.DRAW, WinStatus.POINTS) gives played 6, drawn 1, WORLDCUP played 1 and won 0, current streak 0, best streak still 3, and a win percentage of 3 × 100 / 6 = 50. The same call with GameMode.TUTORIAL changes nothing, and the percentage stays 60.

getWinPercentage returns 0 when nothing has been played, to avoid dividing by zero. It clamps to the range 0 to 100 because recordAMatchWon can still be called on its own, so "MatchedWon" can in principle exceed "MatchedPlayed". Mathf.Clamp comes from UnityEngine, which the class already imports.

resetCareer deletes the overall counters, the streaks and the per-mode keys for every GameMode. It walks the members with Enum.GetValues, which is available through the System import already at the top. It deliberately keeps the name and age: wiping a record is a different act from changing who the player is. Deleting keys rather than writing zeros means every getter falls back to its own default, which is 0 for all of these counters anyway, and it leaves no stale keys behind.

recordCurrentMatchResult relies on mode, winner and winStatus holding the finished match. The comment on those fields already says they start at QUICK_MATCH, PLAYER and KO until assigned. That is exactly the trap here: calling the recorder before the fields are set would log a phantom knockout win in quick match. I extend that comment to say so. The MY CAREER summary line and the getPlayerName comment also need to mention the new writers and recorder, and the file header gains a sentence about the richer career record.

Nothing outside the career region changes behaviour. No existing key, default or save timing moves, so stored progress from earlier sessions reads exactly as before. Players who already have "MatchedPlayed" and "MatchedWon" values simply start with zero losses, draws and per-mode counts, which is the honest state because those were never recorded.

A test should pin down a few things. A PLAYER KO result raises played, won, KO wins, the per-mode counts and the streak together. AI and DRAW results both clear the current streak but leave the best one alone. Tutorial results are ignored. The win percentage is 0 with no matches and stays within 100 when wins were added through recordAMatchWon alone. A blank name brings back "You", and an age of 0 reads back as 1. resetCareer zeroes every counter while getPlayerName still returns the stored name.

@@ -7,7 +7,8 @@
  * goes through a set and get pair that must use the same key string and type. Many setters call
  * PlayerPrefs.Save at once, and the rest leave the write to a later Save. World cup progress moves
  * between the static lists and storage through the save, load and reset methods, which also call
- * GameStorage.
+ * GameStorage. The career record keeps the player's name and age, overall and per-mode match
+ * counts, losses, draws, knockout wins and win streaks, all updated by one call per finished match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -316,7 +317,9 @@
 
     /// <summary>
     /// As static enum fields these start at each enum's first member (QUICK_MATCH, PLAYER, KO,
-    /// Pause) until something assigns them.
+    /// Pause) until something assigns them. recordCurrentMatchResult reads mode, winner and
+    /// winStatus, so they must describe the finished match before it is called, or the defaults
+    /// are recorded as a quick match knockout win.
     /// </summary>
     public static GameMode mode;
     public static Winner winner;
@@ -653,15 +656,44 @@
 
     #region MY CAREER
     //Name,Age,totalNumberOfMatchesPlayed(),totalNumberOfMatchesWon(),recordAMatchComplete(),recordAMatchWon()
+    //Losses,Draws,KnockoutWins,WinStreaks,per-mode counts,recordMatchResult(),getWinPercentage(),resetCareer()
     public static string getPlayerName()
     {
         // Defaults to "You" when no name is stored. getPlayerAge likewise falls back to 1.
+        // setPlayerName and setPlayerAge write the same keys.
         return PlayerPrefs.GetString("playerName", "You");
     }
 
+    /// <summary>
+    /// Stores the name with surrounding spaces trimmed and saves at once. A null, empty or blank
+    /// name removes the key, so getPlayerName falls back to "You" again.
+    /// </summary>
+    public static void setPlayerName(string name)
+    {
+        if (name == null || name.Trim().Length == 0)
+        {
+            PlayerPrefs.DeleteKey("playerName");
+        }
+        else
+        {
+            PlayerPrefs.SetString("playerName", name.Trim());
+        }
+        PlayerPrefs.Save();
+    }
+
     public static int getPlayerAge()
     {
         return PlayerPrefs.GetInt("playerAge", 1);
+    }
+
+    /// <summary>
+    /// Stores the age and saves at once. Ages below 1 are stored as 1, the same value getPlayerAge
+    /// returns when nothing is stored.
+    /// </summary>
+    public static void setPlayerAge(int age)
+    {
+        PlayerPrefs.SetInt("playerAge", Mathf.Max(1, age));
+        PlayerPrefs.Save();
     }
 
     public static int totalNumberOfMatchesPlayed()
@@ -693,6 +725,145 @@
         Wins++;
         PlayerPrefs.SetInt("MatchedWon", Wins);
         PlayerPrefs.Save();
+    }
+
+    public static int totalNumberOfMatchesLost()
+    {
+        return PlayerPrefs.GetInt("MatchedLost", 0);
+    }
+
+    public static int totalNumberOfMatchesDrawn()
+    {
+        return PlayerPrefs.GetInt("MatchedDrawn", 0);
+    }
+
+    public static int totalNumberOfKnockoutWins()
+    {
+        return PlayerPrefs.GetInt("MatchedWonByKO", 0);
+    }
+
+    /// <summary>
+    /// Wins in a row since the last loss or draw. bestWinStreak keeps the longest run recorded.
+    /// </summary>
+    public static int currentWinStreak()
+    {
+        return PlayerPrefs.GetInt("CurrentWinStreak", 0);
+    }
+
+    public static int bestWinStreak()
+    {
+        return PlayerPrefs.GetInt("BestWinStreak", 0);
+    }
+
+    /// <summary>
+    /// The per-mode keys use the mode's name, for example MatchedPlayed_QUICK_MATCH, so
+    /// reordering GameMode does not move stored counts to another mode.
+    /// </summary>
+    public static int totalNumberOfMatchesPlayed(GameMode gameMode)
+    {
+        return PlayerPrefs.GetInt("MatchedPlayed_" + gameMode.ToString(), 0);
+    }
+
+    public static int totalNumberOfMatchesWon(GameMode gameMode)
+    {
+        return PlayerPrefs.GetInt("MatchedWon_" + gameMode.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Wins as a percentage of matches played, or 0 when none have been played. The result is
+    /// kept between 0 and 100 because recordAMatchWon can raise MatchedWon on its own.
+    /// </summary>
+    public static float getWinPercentage()
+    {
+        int played = totalNumberOfMatchesPlayed();
+        if (played <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(totalNumberOfMatchesWon() * 100f / played, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Records one finished match and saves once. Tutorial matches are ignored. Every other match
+    /// raises MatchedPlayed and the mode's played count. A player win raises MatchedWon, the
+    /// mode's won count, the knockout count when the status is KO, and the win streak. A loss or
+    /// a draw raises its own count and clears the current streak.
+    /// </summary>
+    public static void recordMatchResult(GameMode gameMode, Winner result, WinStatus status)
+    {
+        if (gameMode == GameMode.TUTORIAL)
+        {
+            return;
+        }
+
+        string modeKey = gameMode.ToString();
+        incrementCareerCount("MatchedPlayed");
+        incrementCareerCount("MatchedPlayed_" + modeKey);
+
+        switch (result)
+        {
+            case Winner.PLAYER:
+                incrementCareerCount("MatchedWon");
+                incrementCareerCount("MatchedWon_" + modeKey);
+                if (status == WinStatus.KO)
+                {
+                    incrementCareerCount("MatchedWonByKO");
+                }
+                int streak = currentWinStreak() + 1;
+                PlayerPrefs.SetInt("CurrentWinStreak", streak);
+                if (streak > bestWinStreak())
+                {
+                    PlayerPrefs.SetInt("BestWinStreak", streak);
+                }
+                break;
+            case Winner.AI:
+                incrementCareerCount("MatchedLost");
+                PlayerPrefs.SetInt("CurrentWinStreak", 0);
+                break;
+            case Winner.DRAW:
+                incrementCareerCount("MatchedDrawn");
+                PlayerPrefs.SetInt("CurrentWinStreak", 0);
+                break;
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Records the match described by the static mode, winner and winStatus fields.
+    /// </summary>
+    public static void recordCurrentMatchResult()
+    {
+        recordMatchResult(mode, winner, winStatus);
+    }
+
+    /// <summary>
+    /// Clears every match count, the streaks and the per-mode counts, then saves. The player's
+    /// name and age are kept.
+    /// </summary>
+    public static void resetCareer()
+    {
+        PlayerPrefs.DeleteKey("MatchedPlayed");
+        PlayerPrefs.DeleteKey("MatchedWon");
+        PlayerPrefs.DeleteKey("MatchedLost");
+        PlayerPrefs.DeleteKey("MatchedDrawn");
+        PlayerPrefs.DeleteKey("MatchedWonByKO");
+        PlayerPrefs.DeleteKey("CurrentWinStreak");
+        PlayerPrefs.DeleteKey("BestWinStreak");
+        foreach (GameMode gameMode in Enum.GetValues(typeof(GameMode)))
+        {
+            PlayerPrefs.DeleteKey("MatchedPlayed_" + gameMode.ToString());
+            PlayerPrefs.DeleteKey("MatchedWon_" + gameMode.ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds one to the stored count without saving, so recordMatchResult can save once.
+    /// </summary>
+    private static void incrementCareerCount(string key)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
     }
 
     #endregion
